Building a progress-claim batch is clumsy today. `Updates` and `CustomFields` are nullable lists, so every caller has to create them before adding anything. Nothing stops the same custom field name from going into one claim twice, and there is no easy way to read a field back by name. We want to be able to:

- append updates to a batch without creating the list first;
- set a text or numeric custom field on a claim, where setting a name that already exists replaces the old entry;
- look a field up by its name.

The JSON shape sent upstream must stay exactly as it is.

The model is a plain property bag. `ProgressClaimsSyncModel` holds an `AsAtDate` and a nullable `List<ProgressClaimSyncItem>? Updates`. Each `ProgressClaimSyncItem` ends with a nullable `List<ProgressClaimCustomField>? CustomFields`. A `ProgressClaimCustomField` is a `FieldName` with a nullable `TextValue` and a nullable `NumericValue`, and its own comment says a field may carry text, a number, both or neither. The orchestrator builds these with object initializers, including `CustomFields = new List<ProgressClaimCustomField>`. The push path reads `model.Updates.Count`, so it expects the list to exist.

That setup leaves three gaps. First, code that collects claims one at a time has to null-check and create `Updates` itself. Second, the same applies to `CustomFields` on each item. Third, because a custom field is only ever appended, writing the same name twice produces two entries with the same `FieldName`. A receiver would then have to guess which one counts. Reading a field back means scanning the list by hand.

I want small helpers that live with the data they build:
- `AddUpdate` on the batch, which creates `Updates` on first use.
- On the item, `SetTextCustomField` and `SetNumericCustomField`. Both create `CustomFields` when needed and replace an existing entry with the same name instead of adding a second one.
- `FindCustomField` on the item, which returns the first match or null.
- Static `FromText` and `FromNumber` factories on `ProgressClaimCustomField`. Each fills exactly one of the two value properties, so building a field does not leave it to chance which value is set.

All of these are methods, static or instance, not properties. That matters because these objects are serialized to the remote service. A new property would appear in the payload; methods do not. The wire shape therefore stays exactly what it is, and the existing initializers in the orchestrator keep compiling and producing the same objects.

I considered a single overloaded `SetCustomField(string, string?)` / `SetCustomField(string, decimal?)` pair. I rejected it because a call passing a literal `null` as the value would be ambiguous between the two overloads and fail to compile. Two distinct names avoid that, and they make the caller's intent explicit. The shared replace-or-append logic sits in one private method taking a ready-made field, so the two public setters cannot drift apart.

Name matching uses `StringComparison.Ordinal`. The service on the other end probably treats field names as exact keys, and folding case here could merge two fields it considers distinct. `FindIndex` and `Find` are instance methods of `List<T>`, so nothing new needs importing. The file already relies on implicit usings for `List` and `DateTime`.

Edge cases:
- Entries already present with a null `FieldName` never match a non-null name, so they are left alone.
- If a list already holds duplicates from older code, `FindIndex` replaces only the first match. That is no worse than today, and it is consistent with `FindCustomField` returning that same first entry.
- Calling `AddUpdate` on a model whose `Updates` was set by an initializer simply appends to that list.
- `FindCustomField` on an item whose `CustomFields` is null returns null rather than throwing.

Two examples show the behaviour:
- An item built with no custom fields, then `SetNumericCustomField("Variance", 12.5m)` followed by `SetNumericCustomField("Variance", 15m)`. Today the equivalent hand-written appends give a list of two entries, 12.5 and 15. With the new helpers the list holds one entry with `NumericValue` 15 and `TextValue` null.
- A fresh `ProgressClaimsSyncModel` with two `AddUpdate` calls. Today that would throw on a null `Updates`. Now it ends with a list of two items in insertion order.

Tests should pin down:
- replacement by exact name, including that a differently cased name is added as a separate entry;
- lazy creation of both lists;
- that the factories leave the other value property null;
- that serializing a populated model produces the same property set as before.

The class comment on `ProgressClaimCustomField` and the file header need a sentence each, so they no longer imply that callers must assemble these lists by hand or that nothing ever sets just one value.

@@ -3,6 +3,8 @@
  * vendor code, claim number, invoice and period dates, statuses, a long set of payment and
  * retention amounts, and an optional list of custom fields. Unlike the decimals in the CheopsDb
  * claim row, these amounts are nullable, so an absent figure stays null instead of becoming 0.
+ * Helper methods (never serialized) append updates and set custom fields without callers creating
+ * the lists themselves; setting a custom field replaces any earlier field with the same name.
  */
 namespace CheopsWorkerService.Models
 {
@@ -10,6 +12,15 @@
     {
         public DateTime AsAtDate { get; set; }
         public List<ProgressClaimSyncItem>? Updates { get; set; }
+
+        /// <summary>
+        /// Appends an update to the batch, creating the Updates list on first use.
+        /// </summary>
+        public void AddUpdate(ProgressClaimSyncItem item)
+        {
+            Updates ??= new List<ProgressClaimSyncItem>();
+            Updates.Add(item);
+        }
     }
 
     public class ProgressClaimSyncItem
@@ -54,16 +65,54 @@
         public decimal? TotalRetention { get; set; }
         public decimal? RetentionReleased { get; set; }
         public List<ProgressClaimCustomField>? CustomFields { get; set; }
+
+        /// <summary>
+        /// Returns the first custom field whose FieldName matches exactly, or null when there is none.
+        /// </summary>
+        public ProgressClaimCustomField? FindCustomField(string fieldName)
+        {
+            return CustomFields?.Find(f => string.Equals(f.FieldName, fieldName, StringComparison.Ordinal));
+        }
+
+        public void SetTextCustomField(string fieldName, string? textValue)
+        {
+            SetCustomField(ProgressClaimCustomField.FromText(fieldName, textValue));
+        }
+
+        public void SetNumericCustomField(string fieldName, decimal? numericValue)
+        {
+            SetCustomField(ProgressClaimCustomField.FromNumber(fieldName, numericValue));
+        }
+
+        private void SetCustomField(ProgressClaimCustomField field)
+        {
+            CustomFields ??= new List<ProgressClaimCustomField>();
+            var index = CustomFields.FindIndex(f => string.Equals(f.FieldName, field.FieldName, StringComparison.Ordinal));
+            if (index >= 0)
+                CustomFields[index] = field;
+            else
+                CustomFields.Add(field);
+        }
     }
 
     public class ProgressClaimCustomField
     {
         /// <summary>
         /// TextValue and NumericValue are both nullable, so a field may carry text, a number, both
-        /// or neither; nothing here chooses between them.
+        /// or neither. FromText and FromNumber each fill exactly one of them.
         /// </summary>
         public string? FieldName { get; set; }
         public string? TextValue { get; set; }
         public decimal? NumericValue { get; set; }
+
+        public static ProgressClaimCustomField FromText(string fieldName, string? textValue)
+        {
+            return new ProgressClaimCustomField { FieldName = fieldName, TextValue = textValue };
+        }
+
+        public static ProgressClaimCustomField FromNumber(string fieldName, decimal? numericValue)
+        {
+            return new ProgressClaimCustomField { FieldName = fieldName, NumericValue = numericValue };
+        }
     }
 }
